The GST dialog tests check less than the dialogs promise. The amendment review test proves that the approve button is disabled while the note is empty. It never checks a note of nothing but spaces, even though the dialog trims the note it returns. The particular dialog test only tries saving with both required fields blank, so nothing shows that HSN/SAC is required on its own. Please cover both cases, so that a dialog accepting a blank note or a particular without HSN/SAC fails the suite. Keep the loose MudBlazor setup in one place.

The amendment review test builds a bare `BunitContext` and switches its JS interop to loose mode so MudBlazor's calls pass unconfigured. It registers the MudBlazor services, renders a `MudDialogProvider` and opens `GstAmendmentReviewDialog` with `Approve` set to true. It then asserts that the "Approve and schedule" button carries a `disabled` attribute, types a note padded with spaces, clicks approve and expects the trimmed note back. That pins two behaviours: an empty note blocks approval, and the returned note is trimmed.

Between those two lies a gap. Because the dialog trims what it returns, it would be wrong for it to treat a note of only whitespace as a real note. That note would come back as an empty string, and an amendment would be approved with no explanation. Nothing in the suite stops a regression in which the button is enabled as soon as any character is typed. I want a second test: type three spaces into the textarea, find the button again after the re-render, and assert it still has `disabled` and that `reference.Result` has not completed. I will not click the disabled button. Whether bUnit dispatches a click to a disabled MudButton depends on how the handler is wired, and the state I care about is the attribute plus the open dialog.

That new test needs the same loose-mode context as the existing one. Copying the three setup lines and their comment would work, but a small private static factory that returns a configured `BunitContext` keeps the loose-mode explanation in one spot. It also makes clear that these dialogs need no server. Both amendment tests then start with `await using var context = CreateLooseMudContext();`. The comment about loose mode moves into the factory unchanged, so it stays true. The particular dialog test keeps using `standIn.CreateBunitContext()`, because it needs the signed-in services.

In the particular dialog test, the first save happens with description and HSN/SAC both blank, and the inline comment says both are required. The test then fills both and saves successfully. So the current lines would still pass if HSN/SAC became optional, as long as the description alone blocked the save. To pin HSN/SAC on its own, I add a save attempt after `inputs[0].Change("Coolant 1L")` and before the HSN field is filled, and assert `reference.Result.IsCompleted` is still false. I also assert that the markup still shows "Save new particular" after the first failed save. That checks that the dialog really stayed on screen rather than closing without completing the result.

There is an edge case in the extra save click. Failed validation probably adds helper text under the fields, but helper text is not an `input`. So `provider.FindAll("input")[2]` should still address the HSN/SAC field, and the existing comment about re-querying the inputs still holds. I re-query the buttons before each click, as the test already does, because every change re-renders the dialog. The final assertions on `Assert.Same(model, result!.Data)` and on the `(Name, HsnCode)` tuple stay as they are.

Here is how the new cases run. With the note "   " today, the suite never types it, so a dialog that enabled approve for it would pass. With the new test, the button must keep `disabled` and `IsCompleted` must be false. In the particular test, with description "Coolant 1L" and HSN/SAC blank, today no save happens in that state. With the change, the save click must leave the result incomplete. Only after "3820" goes into the HSN/SAC field does the result arrive within the five-second limit.

No check is loosened. The original amendment assertions, the first blank save and the final model assertions all remain. The change only adds assertions and moves setup into the shared factory. No production code or test name that other code might reference changes. The new test gets its own descriptive name in the existing sentence style.

What the new cases pin down is that approval requires a note with visible content, and that a particular cannot be saved with a description but no HSN/SAC. Both rules are implied by the dialogs' existing behaviour and comments but were not enforced by the suite until now.

@@ -14,10 +14,7 @@
     [Fact]
     public async Task Amendment_review_needs_a_note_and_returns_it()
     {
-        await using var context = new BunitContext();
-        // Loose mode lets MudBlazor's JS calls pass without each one being set up.
-        context.JSInterop.Mode = JSRuntimeMode.Loose;
-        context.Services.AddMudServices();
+        await using var context = CreateLooseMudContext();
         var provider = context.Render<MudDialogProvider>();
         var dialogs = context.Services.GetRequiredService<IDialogService>();
 
@@ -37,6 +34,23 @@
     }
 
     [Fact]
+    public async Task Amendment_review_keeps_approve_disabled_for_a_blank_note()
+    {
+        await using var context = CreateLooseMudContext();
+        var provider = context.Render<MudDialogProvider>();
+        var dialogs = context.Services.GetRequiredService<IDialogService>();
+
+        var reference = await provider.InvokeAsync(() => dialogs.ShowAsync<GstAmendmentReviewDialog>(string.Empty,
+            new DialogParameters<GstAmendmentReviewDialog> { { d => d.Approve, true } }));
+        provider.Find("textarea").Input("   ");
+
+        // A note of only spaces would come back empty once trimmed, so it must not enable approval.
+        var approve = provider.FindAll("button").Single(b => b.TextContent == "Approve and schedule");
+        Assert.True(approve.HasAttribute("disabled"));
+        Assert.False(reference.Result.IsCompleted);
+    }
+
+    [Fact]
     public async Task Particular_dialog_returns_the_model_only_when_complete()
     {
         await using var context = standIn.CreateBunitContext();
@@ -52,9 +66,13 @@
         provider.FindAll("button").Single(b => b.TextContent.Contains("Save particular")).Click();
         // Saving with the description and HSN/SAC blank keeps the dialog open.
         Assert.False(reference.Result.IsCompleted); // description and HSN/SAC are required
+        Assert.Contains("Save new particular", provider.Markup);
 
         var inputs = provider.FindAll("input");
         inputs[0].Change("Coolant 1L");
+        // A description alone is not enough: HSN/SAC is required on its own.
+        provider.FindAll("button").Single(b => b.TextContent.Contains("Save particular")).Click();
+        Assert.False(reference.Result.IsCompleted);
         // The inputs are queried again after the first change re-rendered them. Index 2 is the
         // HSN/SAC field.
         provider.FindAll("input")[2].Change("3820");
@@ -68,4 +86,13 @@
         Assert.Equal(("Coolant 1L", "3820"), (model.Name, model.HsnCode));
         await auth.DisposeAsync();
     }
+
+    private static BunitContext CreateLooseMudContext()
+    {
+        var context = new BunitContext();
+        // Loose mode lets MudBlazor's JS calls pass without each one being set up.
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        context.Services.AddMudServices();
+        return context;
+    }
 }
